ToggleButtonPrimary only gets its images right when the toggled image path is set before the button turns on. If the path arrives later, the button keeps its normal image while on and then loses it when turned off. Turning on also throws when the current image is not a file image.

The picture should always match the toggle state and the current toggled path, including when the path changes or is cleared while on. Turning off should give back the very image that was there before, of any kind, or no image if there was none.

The image swap lives entirely inside IsToggledChangedHandler, so it is considered only at the moment IsToggled changes. ToggledImageSourceProperty is created without a changed callback, which means a new path has no effect until the next toggle. The picture really depends on two properties, yet only one of them triggers any work, and the code quietly assumes the path is already in place when the button turns on.

The worse half of the problem shows up on the way back. The off branch checks only that a toggled path exists now, not that a swap took place earlier. It then assigns originalImageSource, which starts as an empty string and is filled only by the on branch. If the button went on with no path, nothing was saved, and turning off overwrites a perfectly good image with an empty path.

Take a button whose ImageSource is "heart.png", with IsToggled becoming true before ToggledImageSource becomes "heart_full.png". Under the present lines the on change sees an empty toggled path and skips the swap, and setting the path afterwards changes nothing, so the button still shows "heart.png" while on. Turning off then finds a non-empty path and assigns the empty originalImageSource, so the heart disappears. With the new lines, setting the path saves the "heart.png" source and shows "heart_full.png" at once, and turning off puts "heart.png" back.

This order is easy to reach. Several views bind IsToggled to a view model property, for favourites, following and recording, so the value arrives whenever the binding resolves rather than at a point the button controls. Whether any of those views sets a toggled path after the binding has delivered true still has to be checked, but a control with two bindable properties should not care which one comes first.

The second fault is the cast to FileImageSource. It exists only to pull out File so that the path can be kept as a string. If the button carries a UriImageSource, turning it on with a toggled path set raises InvalidCastException, and by then Toggled has already fired and the visual state has already moved to ToggledOn, so the button is left half changed. Keeping the ImageSource object itself removes the cast, and the UriImageSource goes back unchanged on the way off. I prefer that to testing the type and skipping other kinds, because skipping would still leave those buttons without their image afterwards.

I want one method, UpdateImage, that works out the right picture from IsToggled and ToggledImageSource, and I want both changed callbacks to call it. The smaller alternative is to copy the on branch into a new callback for the path, but then a second path set while on would save the first toggled image as the original. Something has to remember whether the button's own image is currently replaced, and a saved null cannot do that, since null is also the honest value for a button with no image. Hence a separate isShowingToggledImage flag next to the saved source.

With that flag the cases fall out cleanly. The original is saved only on the step from not replaced to replaced, so moving from "a.png" to "b.png" while on shows "b.png" and still remembers the image from before. Clearing the path while on counts as no longer wanting the toggled image, so the saved one returns immediately. Toggling with no path at all never touches ImageSource, just as the present whitespace check ensures. Setting a path while the button is off does nothing visible either, because neither branch applies.

One result differs for a button that had no image. Today, turning off assigns an empty string, which converts to a file source with an empty name. Now ImageSource goes back to null, which is what it held before. The unconditional save also fixes a stale value: at present a null image skips the save, so a path remembered from an earlier cycle can come back after someone has cleared the image in between.

I keep the order inside IsToggledChangedHandler: Toggled first, then the visual state, then the image. If a Toggled listener sets the path during the event, UpdateImage runs from that callback and again at the end, and the flag makes the second run harmless. I leave one limit alone: an ImageSource assigned directly while the toggled image is showing is still overwritten by the saved one on the way off, as it is now.

A test should pin down both orders of setting the two properties, each followed by turning off and comparing ImageSource with the same instance as at the start. It should also cover changing and clearing the path while on, a UriImageSource surviving a full cycle, a button with no image ending at null, and a button without a toggled path keeping its image throughout.

@@ -1,7 +1,8 @@
 /*
  * Adds an on/off state through a bindable IsToggled property. Each change raises Toggled and
- * switches the visual state between ToggledOn and ToggledOff. When a toggled image path is set, it
- * also swaps the button image to that path on and restores the earlier file path off.
+ * switches the visual state between ToggledOn and ToggledOff. When a toggled image path is set, the
+ * button shows that image while on, whichever of the two properties was set first, and gets its
+ * earlier image back when off.
  */
 using System;
 using Xamarin.Forms;
@@ -21,13 +22,19 @@
         public event EventHandler<ToggledEventArgs> Toggled;
 
         /// <summary>
-        /// File path of the image shown before toggling on, kept so it can be restored when toggled
-        /// off.
+        /// Image the button had before the toggled image replaced it, or null if it had none. Only
+        /// meaningful while <see cref="isShowingToggledImage"/> is true.
         /// </summary>
-        private string originalImageSource = string.Empty;
+        private ImageSource originalImageSource;
+
+        /// <summary>
+        /// True while the toggled image stands in for the button's own image.
+        /// </summary>
+        private bool isShowingToggledImage;
 
         public static BindableProperty ToggledImageSourceProperty = BindableProperty.Create(nameof(ToggledImageSource),
-            typeof(string), typeof(ToggleButtonPrimary), string.Empty, BindingMode.Default);
+            typeof(string), typeof(ToggleButtonPrimary), string.Empty, BindingMode.Default, null,
+            ToggledImageSourceChangedHandler);
 
         public ToggleButtonPrimary()
         {
@@ -55,6 +62,11 @@
             VisualStateManager.GoToState(this, IsToggled ? "ToggledOn" : "ToggledOff");
         }
 
+        private static void ToggledImageSourceChangedHandler(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleButtonPrimary) bindable).UpdateImage();
+        }
+
         private static void IsToggledChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
             var toggleButton = (ToggleButtonPrimary) bindable;
@@ -63,26 +75,31 @@
             toggleButton.Toggled?.Invoke(toggleButton, new ToggledEventArgs(value));
             VisualStateManager.GoToState(toggleButton, value ? "ToggledOn" : "ToggledOff");
 
-            // Images swap only when a toggled path is set; otherwise just the event and visual
-            // state change.
-            if (!string.IsNullOrWhiteSpace(toggleButton.ToggledImageSource))
+            toggleButton.UpdateImage();
+        }
+
+        /// <summary>
+        /// Brings the image in line with IsToggled and ToggledImageSource. Without a toggled path
+        /// the button keeps its own image.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (IsToggled && !string.IsNullOrWhiteSpace(ToggledImageSource))
             {
-                if (value == true)
+                // Saves only the button's own image, never an earlier toggled one.
+                if (!isShowingToggledImage)
                 {
-                    if (toggleButton.ImageSource != null)
-                    {
-                        // Remembers the current image's file path before replacing it.
-                        toggleButton.originalImageSource = ((FileImageSource) toggleButton.ImageSource).File;
-                    }
+                    originalImageSource = ImageSource;
+                    isShowingToggledImage = true;
+                }
 
-                    toggleButton.ImageSource = toggleButton.ToggledImageSource;
-                }
-                else
-                {
-                    // Restores the saved path, which stays empty if there was no image when
-                    // toggled on.
-                    toggleButton.ImageSource = toggleButton.originalImageSource;
-                }
+                ImageSource = ToggledImageSource;
+            }
+            else if (isShowingToggledImage)
+            {
+                isShowingToggledImage = false;
+                ImageSource = originalImageSource;
+                originalImageSource = null;
             }
         }
 
